Today the window reverts every cell edit the moment it ends, because the grid's edit-ended handler decides to undo with a flag that is always true. Users can never keep a change, and there is also no way to take back a change after the fact. Wanted: edits stay as typed, and pressing Ctrl+Z reverts committed edits one at a time, newest first. Undoing the edit that created a new row should also remove that row. The old revert-immediately behaviour should stay available as a setting in the window's code.

The window wires the grid's edit-ended event to RadGridView1_EditEnded. That handler declares a local `undoUserInput` and sets it to true, so every finished edit goes through `undoHelper.UndoEdit(cell, e.OldValue)`, followed by `undoHelper.EditEnded()`. The flag is a constant in disguise. Whatever the user types is put back to the old value, and a freshly inserted row is queued for removal straight away. As a demonstration of the helper this works, but nothing can actually be edited, and an edit that stays cannot be taken back later.

UndoHelper already holds most of what a real undo needs. It owns the bound `items` list. It knows which object is the newly added row through `newlyAddedDataItem`. It can write an old value back through a PropertyDescriptor looked up by `cell.DataColumn.DataMemberPath`, and `RebindGridView` forces the grid to reread the list. The one thing it lacks is memory. UndoEdit acts on the edit that is ending right now, and afterwards nothing about that edit is kept. That is why the only undo available is an immediate one.

My approach is to give the helper a history. A new `RecordEdit(cell, oldCellValue)` captures the data item, the property name, the old value, and whether the item is the newly added one, then pushes that onto a Stack. A new `UndoLastEdit()` pops the newest record, writes the old value back, removes the item from the list if the record marks it as new, rebinds, and returns true. If the stack is empty it returns false. A stack gives newest-first order directly, and Stack<T> comes from System.Collections.Generic, which the file already imports. The record is a small private nested class inside the generic helper, so it can use TDataItem without another type parameter.

I could also have made UndoEdit itself push onto the history instead of reverting. That would change the meaning of a public method that already has a clear contract: undo this edit now, and defer removing the new row until EditEnded has added it. It is cleaner to leave UndoEdit exactly as it is and put recording next to it. The window then chooses between the two. The local flag becomes a field, `undoEditsImmediately`, set to false. When it is true the old path runs unchanged. When it is false the handler calls RecordEdit. EditEnded is called in both cases.

The order of those calls matters. EditEnded appends the new item to the list and then resets `newlyAddedDataItem` to null. RecordEdit has to run before that reset, otherwise it can no longer tell that the edited object is the new row. The handler already calls the helper first and EditEnded last, so RecordEdit takes the slot UndoEdit had. I state the ordering requirement in RecordEdit's doc comment.

UndoLastEdit removes a new item directly, without the Dispatcher.BeginInvoke that UndoEdit uses. The deferral in UndoEdit exists because UndoEdit runs inside the edit-ended handler, before EditEnded has added the item. Removing it then would let EditEnded add it back. UndoLastEdit runs from a key press long after the edit has ended, so the item is already in `items` and can be removed immediately.

UndoLastEdit always rebinds, not only when it removes a row. Person is a plain class with auto-properties and raises no change notifications, so setting Name or ID back through the descriptor would leave the grid showing the stale text. Clearing ItemsSource and assigning `items` again, which RebindGridView already does, makes the grid read the restored values.

One edge case is an edit that leaves the value unchanged. The user enters a cell and leaves without typing, or types the same text. The edit-ended event probably still fires. If that were recorded, a later Ctrl+Z would use up a press and appear to do nothing. RecordEdit therefore reads the current value through the same descriptor and skips the record when `object.Equals` says it matches the old value. The exception is the edit that created the row. It is always recorded even if the user kept the placeholder, because undoing it is the only way to remove that row.

For the keyboard side, the constructor subscribes to the window's KeyDown, the bubbling event, not PreviewKeyDown. The handler reacts only to Key.Z when `Keyboard.Modifiers` is exactly ModifierKeys.Control, so Ctrl+Shift+Z is not treated as undo. It sets `e.Handled` to whatever UndoLastEdit returns, so the key passes on unhandled when the history is empty. I chose the bubbling event because an open cell editor is probably a text box, and a text box handles Ctrl+Z itself through its undo command and marks the key handled. A preview handler on the window would take the keystroke away from text that is still being typed. With the bubbling event, Ctrl+Z inside an editor undoes typing, and outside one it undoes committed edits. Key, Keyboard, ModifierKeys and KeyEventHandler all live in System.Windows.Input, which is already imported.

An example with the current lines: the user changes John's Name to "Johnny". EditEnded runs, UndoEdit sets Name back to "John", and the change is gone before the user can do anything. With the new lines, Name stays "Johnny" and the history holds one record: that Person, "Name", old value "John", not new. Pressing Ctrl+Z pops it, sets Name to "John", rebinds, and marks the key handled. A second Ctrl+Z finds the stack empty, returns false, and leaves the key unhandled.

A second example covers a new row. The button sends Insert, AddingNewDataItem creates a Person with ID 0 and Name "<type name here>", and the user types "Ann" into Name. Today that edit is reverted and the row is queued for removal, so the list goes back to its three people. With the new lines, RecordEdit marks the record as the new item, EditEnded appends the Person, and the list holds four. Ctrl+Z sets Name back to "<type name here>", removes the object from `items`, and rebinds, so three people remain. If the user edits ID on that new row before pressing Ctrl+Z, that later edit is an ordinary record because the new-item field has been cleared by then. The first Ctrl+Z restores ID and the second removes the row, which is the order I want.

Records refer to objects, not positions. Rebinding and removals therefore do not shift them, because `items` is the same list reference throughout. A record pointing at an item already removed by undo cannot remain on the stack: every edit to a new row is pushed after the edit that created it, so those edits are popped before the removal happens. With `undoEditsImmediately` set to true, RecordEdit is never called, the history stays empty, and Ctrl+Z simply does nothing beyond what the grid itself does.

The class summary currently says only that the new item is removed asynchronously. I am rewriting it to describe both paths, immediate undo through UndoEdit and recorded undo through RecordEdit and UndoLastEdit, and to say that removal is no longer always asynchronous. The other comments in UndoEdit, RebindGridView and EditEnded remain accurate.

A test should pin down the following. An edit to an existing row survives EditEnded. UndoLastEdit restores the old value and returns true, then returns false once the history is empty. An unchanged value on an existing row leaves no record. An unchanged value on a new row still produces one. Undoing a new row's creating edit removes it from the list even after later edits to that row have been undone first. Ctrl+Shift+Z does not undo.

@@ -15,6 +15,9 @@
     public partial class Window1 : Window
     {
         private UndoHelper<Person> undoHelper;
+        // When true every edit is reverted as soon as it ends; when false edits are kept and can
+        // be undone one by one, most recent first, with Ctrl+Z.
+        private bool undoEditsImmediately = false;
         public Window1()
         {
             InitializeComponent();
@@ -22,6 +25,8 @@
             this.RadGridView1.ItemsSource = GetPersons();
 
             this.RadGridView1.AddingNewDataItem += new EventHandler<GridViewAddingNewEventArgs>(this.RadGridView1_AddingNewDataItem);
+            // Ctrl+Z reverts the most recently recorded edit.
+            this.KeyDown += new KeyEventHandler(this.Window1_KeyDown);
 
             // Created after ItemsSource is set, because the helper reads and casts the bound list
             // in its constructor.
@@ -40,12 +45,26 @@
         private void RadGridView1_EditEnded(object sender, Telerik.Windows.Controls.GridView.Cells.CellRoutedEventArgs e)
         {
             GridViewCell cell = (GridViewCell)e.OriginalSource;
-            bool undoUserInput = true;
-            if (undoUserInput)
+            if (this.undoEditsImmediately)
             {
                 this.undoHelper.UndoEdit(cell, e.OldValue);
             }
+            else
+            {
+                // Must run before EditEnded, which forgets which item is the new one.
+                this.undoHelper.RecordEdit(cell, e.OldValue);
+            }
             this.undoHelper.EditEnded();
+        }
+
+        private void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling KeyDown: an open cell editor that undoes its own text marks the key handled
+            // first, so this only reverts edits that have already been committed.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = this.undoHelper.UndoLastEdit();
+            }
         }
 
         private static IEnumerable GetPersons()
@@ -85,14 +104,17 @@
 
     /// <summary>
     /// This class is used to undo cell edits and to delete a new record after it has been inserted.
+    /// Edits can either be undone immediately through UndoEdit, or recorded through RecordEdit and
+    /// undone later, most recent first, through UndoLastEdit.
     /// The newly added data item is remembered in the newlyAddedDataItem field, and when its edit is undone
-    /// the object is removed asynchronously and the grid is rebound.
+    /// the object is removed from the list (asynchronously when undone immediately) and the grid is rebound.
     /// </summary>
     public class UndoHelper<TDataItem> where TDataItem : class
     {
         private RadGridView gridView;
         private TDataItem newlyAddedDataItem;
         private IList<TDataItem> items; //the objects that the grid is bound to
+        private Stack<EditRecord> history = new Stack<EditRecord>(); //recorded edits, newest on top
 
         public UndoHelper(RadGridView gridView)
         {
@@ -105,6 +127,54 @@
         public void DataItemCreated(TDataItem item)
         {
             this.newlyAddedDataItem = item;
+        }
+
+        /// <summary>
+        /// Remembers a finished cell edit so that UndoLastEdit can revert it later. Must be called
+        /// before EditEnded, which forgets which item is the newly added one.
+        /// </summary>
+        public void RecordEdit(GridViewCell cell, object oldCellValue)
+        {
+            TDataItem dataItem = (TDataItem)cell.DataContext;
+            string propertyName = cell.DataColumn.DataMemberPath;
+            bool isNewItem = object.ReferenceEquals(dataItem, this.newlyAddedDataItem);
+
+            // An edit that left the value as it was has nothing to undo, unless it is the edit
+            // that created the row, whose undo also removes the row.
+            object currentValue = TypeDescriptor.GetProperties(dataItem)[propertyName].GetValue(dataItem);
+            if (!isNewItem && object.Equals(currentValue, oldCellValue))
+            {
+                return;
+            }
+
+            this.history.Push(new EditRecord(dataItem, propertyName, oldCellValue, isNewItem));
+        }
+
+        /// <summary>
+        /// Reverts the most recently recorded edit. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+
+            EditRecord record = this.history.Pop();
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(record.DataItem)[record.PropertyName];
+            descriptor.SetValue(record.DataItem, record.OldValue);
+
+            if (record.IsNewItem)
+            {
+                // The edit has already ended, so EditEnded has added the item to the list and it
+                // can be removed right away, unlike in UndoEdit.
+                this.items.Remove(record.DataItem);
+            }
+
+            // The data items raise no change notifications, so the grid only shows the restored
+            // value after it rereads the list.
+            this.RebindGridView();
+            return true;
         }
 
         public void UndoEdit(GridViewCell cell, object oldCellValue)
@@ -149,5 +219,28 @@
             // Cleared so later edits of existing rows are not treated as the new row.
             this.newlyAddedDataItem = default(TDataItem);
         }
+
+        /// <summary>
+        /// One recorded cell edit: the edited item, the edited property and the value before the edit.
+        /// </summary>
+        private class EditRecord
+        {
+            public EditRecord(TDataItem dataItem, string propertyName, object oldValue, bool isNewItem)
+            {
+                this.DataItem = dataItem;
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+                this.IsNewItem = isNewItem;
+            }
+
+            public TDataItem DataItem { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            public object OldValue { get; private set; }
+
+            // True for the edit that created the row; undoing it also removes the row.
+            public bool IsNewItem { get; private set; }
+        }
     }
 }
